A one-time dialog is remembered per user with a plain yes or nothing. Once someone has seen it, a later release that rewrites its text or choices has no way to put it in front of them again, short of renaming the class. For dialogs that explain or ask something, existing users then never learn of the change. A dialog should be able to declare that its content has been revised and so count as not yet shown, once, for everyone who saw only earlier content. Dialogs that declare nothing, and records already stored, must behave as they do now.

HasBeenShown currently answers one question: is there a non-empty string under the type name plus " Shown"? The getter returns true for any such string, and the setter writes "yes" or deletes the value. Nothing in that record says what the user actually saw, only that some dialog of this type appeared once. When the content of a dialog changes, the stored "yes" still speaks for the old content, and a caller that checks HasBeenShown skips the new one.

The only lever a dialog has today is its type name, since the key comes from GetType(). Renaming the class would make everyone see it again, but it leaves the old value orphaned and makes a code name carry release information. UsageStatsEnabledDialog derives from this class, and a dialog of that sort is probably one whose wording gets revised at some point, so I want a proper way for a derived dialog to say so.

I add a protected virtual ContentRevision on the base form, returning 1 by default. A derived dialog overrides it with a higher number when its content changes enough to matter. It has to be virtual rather than a constructor argument, because derived classes rely on the parameterless base constructor and should keep compiling untouched. HasBeenShown then means that the current content has been shown, which is what a caller deciding whether to show the dialog needs to know.

The stored side needs care. One tempting option is to put the number into the " Shown" string itself, replacing "yes" with "2". The present reading accepts any non-empty string, so that would even work with earlier builds, but it changes the meaning of an existing value and forces a parse of text that may be "yes" or a number. I prefer to leave " Shown" exactly as it is and keep the revision in a second value, " Shown Revision", stored as a DWORD. An existing record with only "yes" is read as revision 1, which is right because every dialog so far is implicitly the first revision.

Both accessors need the stored revision, so the reading goes into one private static helper that takes the already open key. It returns 0 when " Shown" is missing or empty, 1 when it is there without a usable revision, and the stored number when that is an integer above 1. A revision value of the wrong type is ignored instead of throwing, in the same spirit as the existing cast with "as String". The getter returns true only if that result is above 0 and at least ContentRevision. The first half of the condition matters if someone overrides the property with 0: a dialog never shown must not count as shown.

Take a user whose registry holds "yes" and a dialog that now declares revision 2. Under the present lines HasBeenShown is true and the dialog is skipped. Under the new lines the helper gives 1, 1 is less than 2, and the answer is false. When HasBeenShown is then set to true, " Shown" is written as "yes" again and " Shown Revision" becomes 2, so the next check compares 2 with 2 and is true. For a dialog that stays at revision 1, the same "yes" gives 1 against 1, still true, and an absent value gives 0, still false.

Writing must not go backwards. If two builds are used side by side and the older one, at revision 1, shows its dialog after the newer one recorded 2, the user has still seen the newer content, so the setter only stores a revision higher than the one on record. It also writes no second value for revision 1, which keeps the registry of unrevised dialogs exactly as it is today. Setting HasBeenShown to false has to delete both values, otherwise a leftover revision could be picked up the next time " Shown" is written. A build that knows only " Shown" would leave the second value behind when it clears the flag; I accept that narrow case instead of adding more state for it.

The comments have to move with the behaviour. The file header speaks of whether the dialog has ever been shown, and the getter's comment says any non-empty string counts as shown; both become only partly true. The header should also mention ContentRevision, because an author of a new dialog is likely to look there first.

A test can use a small derived form whose revision is settable, so that the type name, and with it the key, stays the same while the number changes. It should pin down that a bare "yes" counts as shown at revision 1 and not at 2, that setting the flag at 2 makes it true at both 2 and 1 but false at 3, that setting it again at 1 leaves the stored 2 in place, and that clearing it removes both values. It should also check that setting the flag on a fresh revision 1 form creates no " Shown Revision" value.

@@ -1,7 +1,8 @@
 /*
- * Shows a WinForms dialog and remembers, per user, whether it has ever been shown, by keeping a
- * per-type value in the current user's registry. Showing the form sets that flag, so a caller can
- * check HasBeenShown before showing the dialog and skip it on later runs.
+ * Shows a WinForms dialog and remembers, per user, whether its current content has been shown, by
+ * keeping per-type values in the current user's registry. Showing the form sets that flag, so a
+ * caller can check HasBeenShown before showing the dialog and skip it on later runs. A derived
+ * dialog whose content changes can raise ContentRevision to be shown once more.
  */
 using System;
 using System.Drawing;
@@ -14,26 +15,48 @@
 {
   internal class OneTimeDialog : Form
   {
+    // The revision of every dialog that does not override ContentRevision, and of every stored
+    // flag that has no revision value next to it.
+    private const int FirstRevision = 1;
+
     private System.ComponentModel.IContainer components;
+
+    // Override with a higher number when the content of a dialog changes enough that users who saw
+    // an earlier revision should see it again.
+    protected virtual int ContentRevision
+    {
+      get { return FirstRevision; }
+    }
+
+    // Gives the newest revision the user has seen, or 0 if the dialog was never shown.
+    private static int ReadShownRevision(RegistryKey options_key, string key_path)
+    {
+      var value = options_key.GetValue(key_path + " Shown") as String;
+      if (String.IsNullOrEmpty(value))
+        return 0;
+
+      object revision = options_key.GetValue(key_path + " Shown Revision");
+      if (revision is int && (int)revision > FirstRevision)
+        return (int)revision;
+      return FirstRevision;
+    }
 
     public bool HasBeenShown
     {
       get
       {
         // GetType() gives the runtime type, so each derived dialog gets its own flag, named from
-        // its full type name plus " Shown". Any non-empty string stored there counts as shown.
+        // its full type name plus " Shown". Any non-empty string stored there counts as shown,
+        // unless the revision seen is older than the dialog's ContentRevision.
         string key_path = this.GetType().ToString();
         using (RegistryKey options_key = Registry.CurrentUser.OpenSubKey(@"Software\TelteRa\Rhinoceros\5.0\Global Options\Privacy"))
         {
           if (null == options_key)
             return false;
 
-          var value = options_key.GetValue(key_path + " Shown") as String;
-          if (String.IsNullOrEmpty(value))
-            return false;
+          int shown_revision = ReadShownRevision(options_key, key_path);
+          return shown_revision > 0 && shown_revision >= this.ContentRevision;
         }
-
-        return true;
       }
 
       set
@@ -45,9 +68,19 @@
           if (null == options_key)
             return;
           if (value)
+          {
+            // Showing an older revision does not undo having seen a newer one, so the stored
+            // revision only goes up. The first revision needs no value of its own.
+            int shown_revision = ReadShownRevision(options_key, key_path);
             options_key.SetValue(key_path + " Shown", "yes");
+            if (this.ContentRevision > Math.Max(shown_revision, FirstRevision))
+              options_key.SetValue(key_path + " Shown Revision", this.ContentRevision, RegistryValueKind.DWord);
+          }
           else
+          {
             options_key.DeleteValue(key_path + " Shown", false);
+            options_key.DeleteValue(key_path + " Shown Revision", false);
+          }
         }
       }
     }
